Loading the ticket line field labels is all-or-nothing today. If the stored value for one field cannot be read, every field after it in the load order keeps its old object even when its own stored value is fine. The fixed display names ("Title", "Unit Price", "Line Total" and so on) are also never applied, so the field editor can show blank or stale captions. One bad stored value should affect only its own field. The others should still load, every field should still get its display name, and the failure should say which field was affected.

LoadConfig does all its work inside one try block. It reads six settings one after the other. For each setting that has a non-null Value it replaces the matching public field with the result of XmlDataClass.FromXml. Only after all six does it assign the fixed Name to each field, and Price gets "Line Total". One catch around the whole block logs the exception and swallows it.

Because there is only one try block, the first exception ends the whole load. Suppose the read or the XML parse fails for the third key. Title and Description are already replaced and stay replaced. UnitPrice, Quantity, Tax and Price are never read, even though their stored values may be fine. The Name assignments sit at the end of the same block, so they are skipped for all six fields. The existing comment says exactly this, so the behaviour is intended, not an accident. It is still the wrong outcome for a label editor: one damaged row in the setting store blanks every caption, and the log line does not say which key caused it.

There is a quieter version of the same problem. If FromXml ever returns null for a stored value, the field becomes null. The first Name assignment on that field then throws a NullReferenceException, the catch swallows it, and the names of every later field in that sequence are skipped. The field is also left null, so GetTicketItemFieldsList would hand a null entry to the grid.

Here is a concrete case. The Description key holds XML that FromXml cannot parse, and all other keys hold valid values. Today, Title becomes the stored object, Description keeps its default, and the other four keep whatever they held before, which after startup is the constructor default with DisplayName "". No field gets its Name, and the log shows one generic message. After the change, Description keeps its default with Id "TicketItemFieldsConfigDescription", DisplayName "" and IsVisible true, and gets Name "Description". Title, UnitPrice, Quantity, Tax and Price all take their stored objects and get "Title", "Unit Price", "Quantity", "Tax" and "Line Total". The log entry carries the key "TicketItemFieldsConfigDescription".

The second case is a fresh store with nothing saved. Today no Get returns a setting with a non-null Value, no field is replaced, and all six names are set. After the change the result is the same: six defaults, six names. That is the common path, and it must not move.

The smallest possible fix is to move the name assignments into a finally block. That makes sure captions appear, but a bad value still stops the later fields from loading, which is the larger half of the problem. The next idea is to wrap each of the six existing blocks in its own try/catch. That works, but it turns an already repetitive method into six copies of a twelve-line pattern. The key string, the field and the display name would each be repeated again, and nothing would keep them in step.

So I am making the field list data. A small private nested FieldSlot class holds the setting key, the display name, and a getter and setter for the public field. A static Slots array lists the six slots in the order LoadConfig uses today, which is also the order GetTicketItemFieldsList returns. LoadConfig becomes a loop that calls a private LoadField for each slot. LoadField has its own try/catch around the Get and the FromXml call. It replaces the field only when the stored value is non-null and the parse yields an object. It then applies the slot's Name outside the try, so the name is set no matter how the load went. Func and Action come from System, which the file already imports, so no new import is needed.

The getter and setter are lambdas over the existing public fields, such as c => c.Title and (c, v) => c.Title = v. They are not a reflection lookup by name, so renaming a field stays a compile error rather than a silent runtime miss. The public fields Title through Price keep their names, types and mutability. Manager and the test factory only call InstanceOf and go through IClientConfig, so nothing they compile against changes.

Static initialisation order is fine. Slots is a static readonly field with an initializer, so it is built when the type initialises. That happens before InstanceOf's body can run the constructor or LoadConfig. The array holds delegates, not instance data, so sharing it across the single instance is harmless.

I am deliberately leaving SaveConfig, the constructor and GetTicketItemFieldsList alone. SaveConfig's documented contract is that it has no exception handling: a failing save stops the rest and propagates to the caller. Turning it into a per-slot loop with error isolation would change what callers observe. Rewriting it as a plain loop would be churn this task does not need. The constructor's defaults and their comment, that each Id matches the key LoadConfig and SaveConfig use, stay true because the slot keys are the same strings. The cost is that the key strings now appear in the table as well as in the constructor and SaveConfig. That is a fair follow-up, but it is a separate change.

There are some edge cases. If a public field was set to null from outside and no stored value exists, the current code throws inside the name block and skips the remaining names. The new code checks for null before setting Name and simply leaves that slot null. If the server setting store itself is unreachable, every Get throws. The old code logged once; the new code logs six times, once per key. I accept that, since each entry now names its key and the store being down is rare. A failed load is still swallowed, as before, so callers still cannot tell a failed load from a successful one, and the comment in the new catch says so.

Some comments have to change with the code. The file header says LoadConfig replaces each field and then sets fixed display names; it now has to say this happens per field and that an unreadable value affects only its own field. The comment that describes skipped names after an exception becomes false and is rewritten. The comment on the public fields, that LoadConfig swaps in new objects, stays accurate, because LoadField still assigns new objects through the setter. The GetTicketItemFieldsList remark that a later LoadConfig does not change an earlier list also still holds.

A test should fake IServerSettingDB and store valid XML under every key except one, which gets unparseable text. After LoadConfig it should assert that the other five fields equal their stored objects, that the bad field keeps its default Id and DisplayName, and that all six Name values are exactly "Title", "Description", "Unit Price", "Quantity", "Tax" and "Line Total". A second case should have Get throw for only the first key, to prove the later keys still load. A third should store a Name in the XML, to prove the fixed caption still overrides it as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the label settings for six ticket line fields in one shared instance and moves them to and
  * from the server setting store. InstanceOf creates the instance on first use and fills each field
- * with a visible default whose Id equals its setting key. LoadConfig replaces each field with the
- * XML stored under that key when a value exists, then sets fixed display names. SaveConfig writes
+ * with a visible default whose Id equals its setting key. LoadConfig handles each field on its own:
+ * it replaces the field with the XML stored under that key when a value exists and can be read,
+ * and then sets the fixed display name, so an unreadable value affects only its field. SaveConfig writes
  * every non-null field back as XML under the same keys. GetTicketItemFieldsList hands the current
  * six objects to callers in a fixed order.
  */
@@ -36,6 +37,20 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
+        /// The six fields in list order, each with the setting key it is stored under and the
+        /// display name LoadConfig gives it.
+        /// </summary>
+        private static readonly FieldSlot[] Slots =
+        {
+            new FieldSlot("TicketItemFieldsConfigTitle", "Title", c => c.Title, (c, v) => c.Title = v),
+            new FieldSlot("TicketItemFieldsConfigDescription", "Description", c => c.Description, (c, v) => c.Description = v),
+            new FieldSlot("TicketItemFieldsConfigUnitPrice", "Unit Price", c => c.UnitPrice, (c, v) => c.UnitPrice = v),
+            new FieldSlot("TicketItemFieldsConfigQuantity", "Quantity", c => c.Quantity, (c, v) => c.Quantity = v),
+            new FieldSlot("TicketItemFieldsConfigTax", "Tax", c => c.Tax, (c, v) => c.Tax = v),
+            new FieldSlot("TicketItemFieldsConfigPrice", "Line Total", c => c.Price, (c, v) => c.Price = v)
+        };
+
+        /// <summary>
         /// The lock ensures only one thread builds the instance. The constructor reads
         /// ServerProvider.Server, so the server must be available before the first call.
         /// </summary>
@@ -74,64 +89,50 @@
             };
         }
 
+        /// <summary>
+        /// Loads each field on its own, in the order Title, Description, UnitPrice, Quantity,
+        /// Tax, Price, so a stored value that cannot be read affects only its own field. The
+        /// fixed display names are applied to every non-null field, whatever happened while loading.
+        /// </summary>
         public void LoadConfig()
         {
+            foreach (var slot in Slots)
+            {
+                LoadField(slot);
+            }
+        }
+
+        private void LoadField(FieldSlot slot)
+        {
             try
             {
                 // A missing setting, or one with a null Value, leaves the current field untouched,
-                // so defaults or values from an earlier load survive.
-                var setting = _serverSettingDb.Get("TicketItemFieldsConfigTitle");
+                // so defaults or values from an earlier load survive. The same holds when the
+                // stored XML yields no object.
+                var setting = _serverSettingDb.Get(slot.Key);
                 if (setting?.Value != null)
                 {
-                    Title = XmlDataClass.FromXml<FieldLabelConfig>(setting.Value);
+                    var loaded = XmlDataClass.FromXml<FieldLabelConfig>(setting.Value);
+                    if (loaded != null)
+                    {
+                        slot.Set(this, loaded);
+                    }
                 }
-
-                var settingDescription = _serverSettingDb.Get("TicketItemFieldsConfigDescription");
-                if (settingDescription?.Value != null)
-                {
-                    Description = XmlDataClass.FromXml<FieldLabelConfig>(settingDescription.Value);
-                }
-
-                var settingUnitPrice = _serverSettingDb.Get("TicketItemFieldsConfigUnitPrice");
-                if (settingUnitPrice?.Value != null)
-                {
-                    UnitPrice = XmlDataClass.FromXml<FieldLabelConfig>(settingUnitPrice.Value);
-                }
-
-                var settingQuantity = _serverSettingDb.Get("TicketItemFieldsConfigQuantity");
-                if (settingQuantity?.Value != null)
-                {
-                    Quantity = XmlDataClass.FromXml<FieldLabelConfig>(settingQuantity.Value);
-                }
-
-                var settingTax = _serverSettingDb.Get("TicketItemFieldsConfigTax");
-                if (settingTax?.Value != null)
-                {
-                    Tax = XmlDataClass.FromXml<FieldLabelConfig>(settingTax.Value);
-                }
-
-                var settingPrice = _serverSettingDb.Get("TicketItemFieldsConfigPrice");
-                if (settingPrice?.Value != null)
-                {
-                    Price = XmlDataClass.FromXml<FieldLabelConfig>(settingPrice.Value);
-                }
-
-                // Names are set after deserialization and overwrite any Name that came from the
-                // stored XML, and Price is labelled Line Total. If an exception occurs earlier in
-                // the try block, these lines are skipped, while fields already replaced stay
-                // replaced.
-                Title.Name = "Title";
-                Description.Name = "Description";
-                UnitPrice.Name = "Unit Price";
-                Quantity.Name = "Quantity";
-                Tax.Name = "Tax";
-                Price.Name = "Line Total";
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers cannot tell a failed load from a
-                // successful one.
-                Logger.LogError(ex, "加载工单行字段配置失败");
+                // A failed read or parse is logged and swallowed; this field keeps its current
+                // object and the other fields still load. Callers cannot tell a failed load from
+                // a successful one.
+                Logger.LogError(ex, "加载工单行字段配置失败: {Key}", slot.Key);
+            }
+
+            // Names are set after deserialization and overwrite any Name that came from the
+            // stored XML, and Price is labelled Line Total.
+            var field = slot.Get(this);
+            if (field != null)
+            {
+                field.Name = slot.Name;
             }
         }
 
@@ -197,5 +198,23 @@
                 _serverSettingDb.SaveOrUpdate(config);
             }
         }
+
+        private sealed class FieldSlot
+        {
+            public FieldSlot(string key, string name,
+                Func<TicketItemFieldsConfig, FieldLabelConfig> get,
+                Action<TicketItemFieldsConfig, FieldLabelConfig> set)
+            {
+                Key = key;
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+            public string Name { get; }
+            public Func<TicketItemFieldsConfig, FieldLabelConfig> Get { get; }
+            public Action<TicketItemFieldsConfig, FieldLabelConfig> Set { get; }
+        }
     }
 }
